The status label in the local install window sizes itself to its text, so a long status (for example one naming a package file) runs under the progress bar and becomes unreadable. It should stay clear of the bar, and the full text should still be readable on hover.

Today InstallLabel is an AutoSize label placed at x 27. It grows to the right with whatever the caller writes into it. The progress bar starts at x 210, so any status wider than 183 pixels runs underneath the bar. MainForm writes two kinds of text there: the short "Installing package n of m" format, and a free-form `theText` coming from progress reporting. The free-form text is the one most likely to be long, because it can carry a package name. Nothing in the form limits or truncates it.

I want the label to have a fixed width that ends just before the bar: 177 pixels wide from x 27, so its right edge is at 204. With AutoSize off, AutoEllipsis on cuts off overflowing text with "...". That alone would hide information, so the full text needs to be reachable. Label has a built-in tooltip for ellipsised text. I prefer an explicit ToolTip owned by the `components` container. Its text is refreshed from a TextChanged handler, so it always carries exactly what the caller last set. It also gives `components`, which Dispose already handles, something real to own. At the moment that container is never created.

The callers keep writing `InstallLabel.Text` and `progressBar1.Value` directly. The label's Text is untouched, so a check such as reading back "Installing package 2 of 3" still gets that exact string. A short text like that is shown in full, and hovering shows the same text. A long status is drawn cut off at the 177-pixel edge with an ellipsis, and hovering shows it whole. The designer's initial "Installing " is set before the handler is hooked up, so there is no tooltip until the caller first sets a status. MainForm does that before the install runs.

A test should set a long string on InstallLabel and check two things: that the label's width stays 177 and that Text still returns the full string. It should also check that the tooltip returns the same string for the label. The cancel button, the progress bar and the form layout stay as they are.

@@ -13,6 +13,10 @@
         /// Set as the form's CancelButton, so Esc also closes it with DialogResult.Cancel.
         /// </summary>
         public Button cancelButton;
+        /// <summary>
+        /// Carries the full status text of InstallLabel, which is cut short with an ellipsis when it does not fit.
+        /// </summary>
+        private ToolTip installToolTip;
         private System.ComponentModel.IContainer components;
 
         public LocalInstallForm() {
@@ -27,6 +31,13 @@
             Text = MainForm.LocStrings["LocalInstallForm_Title"];
         }
 
+        /// <summary>
+        /// Keeps the tooltip in step with every status text the caller puts on InstallLabel.
+        /// </summary>
+        private void InstallLabel_TextChanged(object sender, EventArgs e) {
+            installToolTip.SetToolTip(InstallLabel, InstallLabel.Text);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -35,9 +46,11 @@
         }
 
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
             cancelButton = new Button();
             progressBar1 = new ProgressBar();
             InstallLabel = new Label();
+            installToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // cancelButton
@@ -59,12 +72,13 @@
             // 
             // InstallLabel
             // 
-            InstallLabel.AutoSize = true;
+            InstallLabel.AutoEllipsis = true;
             InstallLabel.Location = new System.Drawing.Point(27, 37);
             InstallLabel.Name = "InstallLabel";
-            InstallLabel.Size = new System.Drawing.Size(51, 13);
+            InstallLabel.Size = new System.Drawing.Size(177, 13);
             InstallLabel.TabIndex = 2;
             InstallLabel.Text = "Installing ";
+            InstallLabel.TextChanged += InstallLabel_TextChanged;
             // 
             // LocalInstallForm
             //
